When server data is late, the simulation simply stops advancing. The only trace is a log line per held step, so the rest of the game cannot tell a frozen battle from a quiet one, or show the player a message.

Code that owns the simulation should be able to ask whether it is being held back, why (still filling the opening buffer, or missing a lockstep batch) and for how long. It should also be told when a wait becomes noticeable and when it ends, including when the simulation is stopped. Brief hiccups should stay silent: half a second by default, adjustable at construction. Existing construction and stepping must behave as before.

ExecuteStep has two ways of not doing its work. The first is the early return when _lastLockStepIdReceived is still below LockStepsToWaitBeforeStarting, and the second is the branch that sets processStep to false because the batch for a boundary step is not complete. Both write a line through DLog and nothing else. No field remembers that the step was held, and ExecuteStep returns void, so a caller learns nothing from calling it.

That matters because a held step looks exactly like a battle in which nothing happens. In Update the accumulated time is reduced by _simulationDeltaTime on every pass, whether or not the step did anything, so even the time bookkeeping carries no hint. A screen that wants to say the game is waiting for the server has to guess, for example by comparing step numbers between frames, and it still cannot tell the opening buffer from a stall in the middle of play.

The information already exists at the two places where the step is refused, so that is where I record it. I want a small reason value with three cases: no wait, the opening buffer, and a missing lockstep batch. A plain boolean would be shorter, but the two waits mean different things to a player. One is the battle getting ready and the other is a connection problem, and a screen would probably word them differently.

One private method, TrackServerWait, takes the reason for the step in hand. If the reason differs from the stored one, it stores the new one and sets the wait time back to zero. If the reason is a real wait, it adds one _simulationDeltaTime. Passing None therefore ends a wait and clears its length in one go, and calling it on every normal step costs a comparison or two.

I measure the wait in step time and not with a clock. Each held pass in Update uses up exactly one step of accumulated time, so summing steps gives the length of the wait on the same scale Update already works in. It also keeps the class testable without a running engine clock. The value is never handed to the systems, so it has no influence on the deterministic state.

Announcing every held step would be noisy. A batch that comes one or two steps late is normal network jitter, and a message flickering on and off for it is worse than none. So there is a notice time, half a second unless the constructor is given another value, and only a wait that reaches it is announced. The two getters are not filtered: they report the wait from its first held step, for callers that want to apply their own limit.

Take a step of 0.05 and a batch that is 20 steps late. Under the present lines, processStep becomes false 20 times, 20 log lines appear, and nothing outside can see it. Under the new lines the wait time grows by 0.05 per held step and reaches 0.5 at about the tenth one, give or take one step for fixed-point rounding. At the end of that Update, ServerWaitChanged fires with LockStep. When the batch arrives and the step runs, the reason goes back to None, the time to zero, and the event fires once more with None.

Now take the same step size and a batch that is only 6 steps late. Today that gives 6 log lines. With the change it still does, and GetServerWaitTime climbs to about 0.3 meanwhile, but the notice time is never reached, so no event fires at the start or at the end. The second half of that is important: a listener must not receive the end of a wait it was never told about. Keeping the last announced reason and comparing against it guarantees this.

I raise the event at the end of Update, not inside ExecuteStep. Several steps can run in one Update, and a listener called from the middle of that loop could call Stop while passes are still left. Raising it after the loop, and after UpdateTimeSpeedScale, means that a listener which stops the simulation also has the last word on the time scale. It also means that a wait that is over by the end of the same Update is not announced. The price is that code calling ExecuteStep directly gets the getters but no event, and the comment on the event says when it is raised.

Stop needs attention too. It clears _running, and the held state would otherwise stay frozen at whatever it was, because only steps change it. A battle stopped during a stall would leave the message on screen for good. So Stop passes None to the tracker and then announces, which fires the event only if a wait had actually been announced. After a later Start, a wait that is still going on counts again from zero.

There is one transition worth checking by hand. If the lockstep rate is 1, the first step after the opening buffer is already a boundary step and can be refused at once, so the reason moves from InitialBuffer directly to LockStep. Because a change of reason resets the time, the new wait has to earn its own announcement. If the first had been announced, the listener hears None and, if the second wait lasts, LockStep afterwards. That reads correctly to a player.

For compatibility, the notice time is a trailing constructor parameter with a default value. BattleStatePlaying builds the simulation with positional arguments, and that call keeps compiling and behaving as it does now. The stepping itself is untouched: the same conditions refuse a step, the same messages are logged, and _systems.Execute and Cleanup run at the same moments.

The new members sit on the class and not on ISimulation. Extending the interface would oblige any other implementation to follow, and that deserves its own decision. Whether the playing state keeps its reference as the interface or as the class still has to be checked; if it is the interface, it can subscribe on the instance right after constructing it.

A test should pin down four things. A long wait produces exactly one event with its reason and one with None. A wait shorter than the notice time produces none, while the getters still show it. The opening buffer reports InitialBuffer and a late batch reports LockStep. And Stop during an announced wait produces None immediately, with the wait time back at zero. A notice time of zero is worth a case as well: it should announce at the end of the first Update whose last step was held, and stay quiet while steps run normally.

@@ -5,7 +5,9 @@
  * batch's actions before the systems execute. AddLockstep feeds commands in and records the latest
  * lockstep id seen, and UpdateTimeSpeedScale raises Unity's time scale when the local step lags
  * behind that id. Update does nothing until Start is called, and StopServerCommands lets steps run
- * without waiting for lockstep batches.
+ * without waiting for lockstep batches. While missing server data holds steps back, the reason and
+ * the length of the wait can be queried, and ServerWaitChanged announces waits that last long
+ * enough to be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 
 namespace Assets.Scripts.Game.Simulation
 {
+    /// <summary>
+    /// Why the simulation is not advancing, as far as server data is concerned.
+    /// </summary>
+    public enum ServerWaitReason
+    {
+        /// <summary>
+        /// Steps are running normally.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The buffer of lockstep batches needed before the first step is still filling up.
+        /// </summary>
+        InitialBuffer,
+        /// <summary>
+        /// The current step needs a lockstep batch that is not complete yet.
+        /// </summary>
+        LockStep
+    }
+
     public class Simulation : ISimulation
     {
         private fint _accumulatedTime;
@@ -46,7 +67,35 @@
         private const float MaxTimeScale = 3f;
         private const float MinTimeScale = 1f;
 
-        public Simulation(IBattleSystem systems, fint simulationRate, int lockStepRate, IEntityFactory entityFactory, string locaUserId)
+        /// <summary>
+        /// How long a wait lasts by default before it is announced. Shorter waits are treated as
+        /// ordinary network jitter.
+        /// </summary>
+        private const float DefaultServerWaitNoticeSeconds = 0.5f;
+
+        private readonly fint _serverWaitNoticeTime;
+        /// <summary>
+        /// What the latest step was waiting for, or None if it ran.
+        /// </summary>
+        private ServerWaitReason _serverWaitReason;
+        /// <summary>
+        /// Length of the current wait, counted in held steps times the step duration. It never
+        /// reaches the systems, so it does not affect determinism.
+        /// </summary>
+        private fint _serverWaitTime;
+        /// <summary>
+        /// Last reason passed to ServerWaitChanged.
+        /// </summary>
+        private ServerWaitReason _announcedServerWaitReason;
+
+        /// <summary>
+        /// Raised with the reason when a wait reaches the notice time, and with None when an
+        /// announced wait ends. It is raised at the end of Update, after all its steps, or by Stop.
+        /// </summary>
+        public event Action<ServerWaitReason> ServerWaitChanged;
+
+        public Simulation(IBattleSystem systems, fint simulationRate, int lockStepRate, IEntityFactory entityFactory, string locaUserId,
+            float serverWaitNoticeSeconds = DefaultServerWaitNoticeSeconds)
         {
             _accumulatedTime = fint.zero;
             _simulationDeltaTime = simulationRate;
@@ -63,6 +112,10 @@
             // For example, lockStepRate 5 gives 20 steps, and the maximum is then 40.
             _minDifForTimeScale = _lockStepRate * LockStepsToWaitBeforeStarting * MinTimeScale;
             _maxDifForTimeScale = _minDifForTimeScale * 2f;
+            _serverWaitNoticeTime = fint.CreateFromFloat_Warning(serverWaitNoticeSeconds);
+            _serverWaitReason = ServerWaitReason.None;
+            _serverWaitTime = fint.zero;
+            _announcedServerWaitReason = ServerWaitReason.None;
         }
 
         public void Start()
@@ -74,6 +127,11 @@
         {
             _running = false;
             UnityEngine.Time.timeScale = 1f;
+
+            // Only steps change the wait state, so a wait in progress has to be closed here or
+            // listeners would never hear that it ended.
+            TrackServerWait(ServerWaitReason.None);
+            AnnounceServerWait();
         }
 
         public void Update(float realDeltaTime)
@@ -94,6 +152,57 @@
             }
 
             UpdateTimeSpeedScale();
+            // Comes last so that a listener can safely call Stop.
+            AnnounceServerWait();
+        }
+
+        /// <summary>
+        /// Reason the latest step was held back, or None if it ran. Unlike ServerWaitChanged, this
+        /// reports a wait from its first held step.
+        /// </summary>
+        public ServerWaitReason GetServerWaitReason()
+        {
+            return _serverWaitReason;
+        }
+
+        /// <summary>
+        /// Length of the current wait in simulation step time, or zero when there is none.
+        /// </summary>
+        public fint GetServerWaitTime()
+        {
+            return _serverWaitTime;
+        }
+
+        private void TrackServerWait(ServerWaitReason reason)
+        {
+            // Each reason is timed on its own, so the time restarts when the reason changes.
+            if (reason != _serverWaitReason)
+            {
+                _serverWaitReason = reason;
+                _serverWaitTime = fint.zero;
+            }
+
+            if (reason != ServerWaitReason.None)
+            {
+                _serverWaitTime += _simulationDeltaTime;
+            }
+        }
+
+        private void AnnounceServerWait()
+        {
+            // A wait below the notice time counts as no wait. For example, with a 0.05 step and a
+            // notice time of 0.5, a batch that is 6 steps late is never announced.
+            ServerWaitReason reason = _serverWaitTime >= _serverWaitNoticeTime
+                ? _serverWaitReason
+                : ServerWaitReason.None;
+            if (reason == _announcedServerWaitReason)
+            {
+                return;
+            }
+
+            // Stored before the call, since a listener may call Stop and get back here.
+            _announcedServerWaitReason = reason;
+            ServerWaitChanged?.Invoke(reason);
         }
 
         private void UpdateTimeSpeedScale()
@@ -124,6 +233,7 @@
             if (_lastLockStepIdReceived < LockStepsToWaitBeforeStarting)
             {
                 DLog.InfoFormat("No llegué a recibir lockStepId {0}", _lastLockStepIdReceived);
+                TrackServerWait(ServerWaitReason.InitialBuffer);
                 return;
             }
 
@@ -137,12 +247,16 @@
                     // When the batch is not complete, the step counter does not advance, so the
                     // same boundary is tried again on the next step.
                     processStep = false;
+                    TrackServerWait(ServerWaitReason.LockStep);
                     DLog.InfoFormat("Estoy bloqueado {0} ultimo recibido {1}", _step, _lastLockStepIdReceived * _lockStepRate);
                 }
             }
 
             if (processStep)
             {
+                // A step that runs ends any wait before it.
+                TrackServerWait(ServerWaitReason.None);
+
                 // Execute then Cleanup makes up one full tick of the systems. The step count and
                 // simulated time advance only after that tick.
                 _systems.Execute();
